The level-complete screen shows bonus, time and enemy points and their total, but never how many coins the player actually earns. Coins leave out the time bonus and the video adds 50 more, so the total is misleading. The screen should optionally show the coins earned, kept current after a video reward.

Start computes bonusScore from the level tier, enemiesKilledPts from the scene controller and timePts from the rounded remaining time. It writes all three, plus their sum, into labels. It then folds bonusScore into enemiesKilledPts and passes that to refStoreManager.addCoins. The coin amount is never shown anywhere. The comment above it already says that coins leave out the time bonus, so the number a player sees in totalPointsLbl is not what lands in their wallet. videoCompleteCB adds another 50 coins through StoreManager and shows only a generic congrats message, so the reward is invisible in numbers too.

I want an optional coins label beside the existing ones. A plain public UILabel field is how this screen already receives its labels, so a designer can wire it up in the inspector. Existing scenes, and setup code that assigns only bonus, timeBonus, enemiesKilledBonusLbl, totalPointsLbl, videoBtn and congratsMsg_lbl, must keep working. So the label is allowed to be null, and writing to it is skipped then.

I could reuse totalPointsLbl, but that would change what an existing label shows, so I keep it as is. The running coin count needs to live on the component, because the video callback adds to it later. A small helper writes it, so Start and videoCompleteCB share one formatting path, using the same number-plus-empty-string style as the other labels. In the callback I add 50 only inside the branch where a StoreManager was found and the coins were really awarded. That way the label never claims coins that were not credited. The congrats message and its one-second hide are unchanged.

Take level 7 with 30 enemy points and 42.6 seconds left. Today the labels show 150, 43, 30 and 223, and 180 coins are added silently. With the new label wired, it also reads 180. After a successful video it reads 230. With the label left unassigned, everything behaves exactly as now. A test should pin down the 180 value, the +50 update after videoCompleteCB when a StoreManager exists, that there is no update when none exists, and that a null label does not throw.

@@ -13,6 +13,9 @@
 	public UILabel timeBonus;
 	public UILabel enemiesKilledBonusLbl;
 	public UILabel totalPointsLbl;
+	public UILabel coinsEarnedLbl;
+	
+	private int coinsEarned;
 	
 	public GameObject videoBtn;
 	public GameObject congratsMsg_lbl;
@@ -54,6 +57,15 @@
 		enemiesKilledPts += bonusScore;
 		
 		Singleton<GameController>.Instance.refStoreManager.addCoins( enemiesKilledPts);
+		
+		coinsEarned = enemiesKilledPts;
+		UpdateCoinsEarnedLabel();
+	}
+	
+	private void UpdateCoinsEarnedLabel() {
+		if (coinsEarnedLbl != null) {
+			coinsEarnedLbl.text = coinsEarned + "";
+		}
 	}
 	
 	public void NextPressed() 
@@ -83,6 +95,8 @@
 	{
 		if (FindObjectOfType<StoreManager>() != null) {
 			FindObjectOfType<StoreManager>().addCoins(50);
+			coinsEarned += 50;
+			UpdateCoinsEarnedLabel();
 		}
 		congratsMsg_lbl.SetActive(true);
 		Invoke("DisableCongratsMsg", 1f);
